In the loan menu, a locked lender class can look open for business. Its row shows the lock, yet it also counts down to the next lender. If an offer is pending, it names the lender, shows the sum and raises the attention mark. The player is drawn to something the row itself calls locked.

A locked row should show no countdown to a next lender and no offer. A lend already running or finished must stay visible with its amounts, time left and mark, even under a lock. Unlocked rows must look exactly as they do today. The rules for each part of the row should also be easier to follow.

The row is drawn by Refresh, which reads State once and derives everything from it except the lock. LockedContainer follows UserLendRecord.IsLocked, while LendContainer, AttentionMark, CollectAmountText and RemainTimeText follow the state, and the mark also looks at the collected amount. The two sources never meet, so whatever the state asks for is drawn next to the lock. That is the whole cause: nothing is miscomputed, but nobody decides what a lock means for the rest of the row.

Take a locked record in WaitForNextLender with a CoolDown of 90. Today LockedContainer is active, LendContainer is inactive, and RemainTimeText is active with the text for 90 seconds, so the row says both "locked" and "soon". If CoolDown is 0 or below, the clamp makes it a countdown standing at zero, which is odder still. With the new rule the wait counts only when the class is not locked, so RemainTimeText is switched off and only the lock remains.

The second case is a locked record in WaitForAccept with a LendAmount of 500. Today hasLender is true, so the lend container opens, the lender's name and the sum are filled in, and AttentionMark lights up because the state alone is enough for it. Afterwards the offer counts only on an unlocked class: the container closes, the name becomes empty and the mark goes dark. Whether the records ever pair a lock with an offer depends on the business code and still has to be checked, but the view should have a clear answer either way.

The tempting shortcut is to return early from Refresh when the class is locked, after hiding everything. I decide against it because of Collecting and Result. If a class is ever locked while a lend is out, the player has interest to collect or a result to see, and hiding that would conceal something of value. So the lock silences only what has not happened yet, namely the offer and the wait for a lender. A lend already made keeps its container, its amounts, its time left and its mark.

That distinction does not fit well into the present conditions. hasLender and lending each spell out Collecting and Result again, the mark repeats WaitForAccept and Result, and waiting mixes two different waits in one expression: the one for a next lender, which a lock should hide, and the remaining time of a running lend, which it should not. Adding a lock test to each of these would scatter the rule over several long lines. I prefer to name the situations once at the top: collecting, finished, lending, offering and waitingForLender, with the lock applied only to the last two.

With those names in place, the rest of Refresh becomes a short list of what shows when, and the filling of each part moves into its own private method: ShowLend for the lender and the sum, ShowCollectAmount for the interest, ShowRemainTime for the clock. Each takes a single bool and does not need to know why it is on or off. I pass the flags in rather than letting each method read the state again, so that one refresh works from one reading of State and IsLocked and the parts cannot disagree with each other.

For unlocked rows the result has to be identical, and it is worth checking the mark, since its expression changes shape. Today it is WaitForAccept, or Result, or lending with a CollectAmount above zero. Result already lights it by itself, so the amount only matters for Collecting, and writing it as offering, finished, or collecting with an amount above zero gives the same answer in every unlocked state. An unlocked Collecting record with a CollectAmount of 0 still shows its amounts and its clock without the mark, and at 1 the mark comes on.

Any state other than the four named here falls through to all flags being false, as it does today: no lender, no amounts, no clock. Unlocking needs no special handling either. Everything is recomputed on each Refresh, so the first refresh after IsLocked turns false brings back the countdown or the offer. In the same way, a lender name left from an earlier offer is cleared as soon as the row has no lender to show.

Refresh stays public and without parameters, which matters because the loan menu panel holds a list of these views and probably calls it on every row. I add no serialized field, so the scene setup, which ties LockedContainer to LockedText, has nothing new to wire. The comments on the class, on AttentionMark and on Refresh do need to mention the lock, because they describe offers and lenders as if a lock had no bearing on them.

A test should walk the four states with IsLocked false and true and pin which parts are active. The cases that matter most are the locked wait and the locked offer, which must leave only the lock, and the locked Collecting and Result rows, which must keep the lend container and the collected amount. For Collecting the clock must stay on as well, and for Result it must stay off. The unlocked half of the table guards against any drift from today's behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One lender class in the loan menu: the name of its lender and its lend of the moment, at a
 /// glance. The menu refreshes the rows on each tick of the lend chart; a tap opens the lend
-/// panel, where the lends are handled.
+/// panel, where the lends are handled. A locked class stays quiet: it shows its lock, and a lend
+/// only if one is already made.
 /// </summary>
 public class LoanElementView : TTB.Views.BaseElementView
 {
@@ -20,7 +21,7 @@
     public Text RemainTimeText;
     /// <summary>
     /// Shown while there is something to do in the lend panel: an offer to answer, interest to
-    /// collect or a result to see.
+    /// collect or a result to see. An offer does not count while the class is locked.
     /// </summary>
     public GameObject AttentionMark;
 
@@ -42,17 +43,37 @@
     }
 
     /// <summary>
-    /// The lender shows while one offers or holds a lend; the amounts while a lend runs.
+    /// The lender shows while one offers or holds a lend; the amounts while a lend runs. A lock
+    /// silences the offer and the wait for the next lender, but never a lend already made: its
+    /// interest and its result still belong to the player.
     /// </summary>
     public void Refresh()
     {
         var state = UserLendRecord.State;
-        var hasLender = state == UserLendRecord.LendRecordState.WaitForAccept || state == UserLendRecord.LendRecordState.Collecting || state == UserLendRecord.LendRecordState.Result;
-        var lending = state == UserLendRecord.LendRecordState.Collecting || state == UserLendRecord.LendRecordState.Result;
+        var locked = UserLendRecord.IsLocked;
 
-        LockedContainer.SetActive(UserLendRecord.IsLocked);
+        // A lend already made, locked or not.
+        var collecting = state == UserLendRecord.LendRecordState.Collecting;
+        var finished = state == UserLendRecord.LendRecordState.Result;
+        var lending = collecting || finished;
+
+        // What is still to come, only for an open class.
+        var offering = !locked && state == UserLendRecord.LendRecordState.WaitForAccept;
+        var waitingForLender = !locked && state == UserLendRecord.LendRecordState.WaitForNextLender;
+
+        LockedContainer.SetActive(locked);
+        AttentionMark.SetActive(offering || finished || (collecting && UserLendRecord.CollectAmount > 0));
+        ShowLend(offering || lending);
+        ShowCollectAmount(lending);
+        ShowRemainTime(waitingForLender || collecting);
+    }
+
+    /// <summary>
+    /// The name of the lender and the sum of the lend, offered or already made.
+    /// </summary>
+    private void ShowLend(bool hasLender)
+    {
         LendContainer.SetActive(hasLender);
-        AttentionMark.SetActive(state == UserLendRecord.LendRecordState.WaitForAccept || state == UserLendRecord.LendRecordState.Result || (lending && UserLendRecord.CollectAmount > 0));
 
         if (hasLender)
         {
@@ -64,15 +85,25 @@
         {
             LenderNameText.text = string.Empty;
         }
+    }
 
+    /// <summary>
+    /// The interest of a lend already made.
+    /// </summary>
+    private void ShowCollectAmount(bool lending)
+    {
         CollectAmountText.gameObject.SetActive(lending);
         if (lending)
         {
             CollectAmountText.text = "+" + Converters.ShortenNumberText(UserLendRecord.CollectAmount);
         }
+    }
 
-        // The wait for the next lender, or the time left of the running lend.
-        var waiting = state == UserLendRecord.LendRecordState.WaitForNextLender || state == UserLendRecord.LendRecordState.Collecting;
+    /// <summary>
+    /// The wait for the next lender, or the time left of the running lend.
+    /// </summary>
+    private void ShowRemainTime(bool waiting)
+    {
         RemainTimeText.gameObject.SetActive(waiting);
         if (waiting)
         {
